The control already has a ShowErrorProviderIcons setting, but it does nothing: a host that turns it off still gets error icons beside the pane count box and the plot lines list. Make the setting work. With it off, neither control should show an error icon; with it on, which stays the default, everything should look as it does today. Switching it while the control is in use should take effect at once, in both directions. Change and warning icons are not part of this, and typing over an invalid pane count must still notify the host.

The ShowErrorProviderIcons setter stores the value in m_ShowErrorProviderIcons and stops there. The getter hands it back, so a host that sets false reads false and has every reason to think the request is honoured. Nothing in the setter touches m_ErrorProvider, and the places that deal with that provider, including ResetPaneCountErrorState, ResetLineDefinitionErrorState, ClearIcons, ValidateCurrentParameterSet, CheckForChangesAndSetIcon, the Validating handler and the keypress handler, never consult the field. The option is accepted and then ignored.

What the setting should govern follows from its name and from the comment on the field: the error provider's icons. The control also has a change provider and a warning provider, which ClearIcons passes alongside the error provider. I leave those two alone, because the name does not promise anything about them and a host that turns error icons off may still want to see that a value has changed.

The errors themselves are probably put on the provider by shared helpers that take it as an argument, and those helpers serve other controls as well. Passing them null when icons are off would depend on null handling that I would have to check, and skipping them would probably lose the error text they collect for the host. So I let them run as they do now and take the icon off afterwards. A single private method does this for both controls, and it returns immediately when icons are on, so the default path does no extra work.

That method has to run after anything that may set an error. ValidateCurrentParameterSet is the main such place, and its finally block is a good spot because it is reached whichever of the two sets fails and also when an exception is swallowed there. The Validating handler of the up/down control is the other. Its exception paths probably hand the error provider to a helper too, so its finally block makes the same call. If no error has been set there, the call finds nothing to remove and is harmless.

Simply blanking the error text has a side effect in ThrowPartialDataChangeEvent. That handler uses the text as state: a non-empty GetError on the sender, or a non-empty warning, makes the keypress clear the icons and raise the event again, while otherwise the event is raised only once until m_EventRaised is reset. If the icon is hidden by emptying the text, an invalid pane count looks clean to the handler, and a host that has already had its one event hears nothing when the user starts correcting the value.

To avoid that I keep a small flag, m_PaneCountErrorHidden, which is set only when an actual pane count error is taken off the provider. The keypress condition treats it like a visible error. It is cleared wherever the text would have been cleared: in ResetPaneCountErrorState when the value is valid again, and in ClearIcons when the control is the up/down. The combo box needs no such flag, since only m_UpDownPanes is wired to the keypress handler.

Take a pane count that fails validation, with the setting false and m_EventRaised already true. Under the present lines the error text stays on m_UpDownPanes, so the icon shows despite the setting, and the next keypress raises the event because GetError is not empty. Under the new lines GetError returns an empty string, so no icon remains, but m_PaneCountErrorHidden is true and the same keypress still raises the event. ClearIcons then resets the flag, so the keypress after that falls through to the m_EventRaised check, just as it does once a visible error has been cleared. With the setting true the flag is never set, and the condition gives what it gives now.

The setter also has to act on a live control. Going from true to false calls the hiding method straight away, so icons already on screen disappear. Going from false to true cannot bring back text that has been dropped, so it validates the current sets again and lets the icons come from that. It does so only when both current sets are assigned, because a host may well choose the setting before handing over its parameter sets. Assigning the value it already has does nothing, which avoids a needless validation.

One detail I accept is that the error is set and then removed within the same call, instead of never being set. Both steps happen synchronously on the UI thread, so at most there is a very brief flash. Any tooltip the helpers attach is left in place, which seems useful when the icon is absent, though whether that suits every host is still to be checked.

A test should pin down four things: with the setting off, an invalid pane count leaves GetError empty on both controls; a keypress in that state raises PartialDataChangeEvent even when it has been raised before; turning the setting on again brings the error back; and with the setting never touched, an invalid value still shows its icon.

@@ -38,6 +38,9 @@
 
     //Whether the error provider icons are shown.
     private bool m_ShowErrorProviderIcons = true;
+
+    //Whether the up/down has an error whose icon is hidden because error icons are turned off.
+    private bool m_PaneCountErrorHidden = false;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label1;
@@ -227,6 +230,7 @@
       }
       finally
       {
+        HideErrorIconsIfTurnedOff();
         System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, "Exit UVSpectrumDisplayControl.ValidateCurrentParameterSet");
       }
     }
@@ -236,6 +240,7 @@
     /// </summary>
     private void ResetPaneCountErrorState()
     {
+      m_PaneCountErrorHidden = false;
       m_ErrorProvider.SetError(this.m_UpDownPanes, string.Empty);
     }
 
@@ -255,6 +260,31 @@
     private void ClearIcons(Control control, object tooltip)
     {
       UIControlUtilities.ClearIcons(control, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, tooltip);
+      if (control == m_UpDownPanes)
+      {
+        m_PaneCountErrorHidden = false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the error icons off both controls when the error provider icons are turned off.
+    /// Change and warning icons are not affected.
+    /// </summary>
+    private void HideErrorIconsIfTurnedOff()
+    {
+      if (m_ShowErrorProviderIcons)
+      {
+        return;
+      }
+
+      // Removing the icon also removes the error text, which ThrowPartialDataChangeEvent relies
+      // on, so a pane count error is remembered separately.
+      if (m_ErrorProvider.GetError(m_UpDownPanes) != string.Empty)
+      {
+        m_PaneCountErrorHidden = true;
+        m_ErrorProvider.SetError(m_UpDownPanes, string.Empty);
+      }
+      m_ErrorProvider.SetError(m_ComboPlotLines, string.Empty);
     }
 
     /// <summary>
@@ -467,6 +497,7 @@
       }
       finally
       {
+        HideErrorIconsIfTurnedOff();
         System.Diagnostics.Trace.WriteLine(ts.TraceInfo, "Exit UVSpectrumDisplayControl.m_UpDownPanes_Validating");
       }
     }
@@ -513,7 +544,8 @@
       // While an error or warning is flagged, every keypress clears the icons and raises the event
       // again; otherwise it is raised once, until the ParameterSets setter resets m_EventRaised.
       // Only m_UpDownPanes is wired to this handler, so it and sender are the same control.
-      if (this.m_ErrorProvider.GetError(theControl) != string.Empty || this.m_WarningProvider.GetError(theControl) != string.Empty)
+      // An error whose icon is hidden counts as flagged too.
+      if (this.m_PaneCountErrorHidden || this.m_ErrorProvider.GetError(theControl) != string.Empty || this.m_WarningProvider.GetError(theControl) != string.Empty)
       {
         // Get rid of any errors or changes we may have had.. user is trying
         // to change the path.. stop flagging as error..
@@ -759,7 +791,24 @@
       }
       set
       {
-        m_ShowErrorProviderIcons = value;
+        if (m_ShowErrorProviderIcons != value)
+        {
+          m_ShowErrorProviderIcons = value;
+          if (value)
+          {
+            // The hidden error texts are gone, so validate again to bring the icons back. There is
+            // nothing to validate until both parameter sets have been assigned.
+            m_PaneCountErrorHidden = false;
+            if (m_CurrentPaneCount != null && m_CurrentLineDefinition != null)
+            {
+              ValidateCurrentParameterSet();
+            }
+          }
+          else
+          {
+            HideErrorIconsIfTurnedOff();
+          }
+        }
       }
     }
     #endregion
